When an action asks two or more Yes/No questions in a row, a test cannot answer them differently. Every question box gets the single `Answer` value, so a flow like "discard changes? – No, then overwrite? – Yes" cannot be driven. A test also cannot tell which texts were questions and which were plain notices.

Tests should be able to line up answers for the next questions in the order they appear. The present single answer should still apply once those run out. Tests should also be able to check that every lined-up answer was used and which texts were questions.

Today the timer callback closes each message box it finds. It reads the box's text into Texts and the button set from the private `msgbox_buttons` field. A YesNo box gets `Answer` and any other box gets OK. `Answer` is one public field, so every question shown during an action gets the same reply. A test could try to change `Answer` between two questions, but both usually come from one call made on the test's thread. The test has no chance to run code between them, because the boxes are modal and answered from the timer while the test waits inside that call. A sequence that needs different answers cannot be expressed.

I want a queue of answers that the tick consumes, one per Yes/No box, in the order the boxes appear. When the queue is empty, the tick falls back to `Answer`, so every test that sets `Answer` or relies on its default of Yes behaves exactly as before. OK-only boxes never touch the queue. They still get `DialogResult.OK`, since a queued "No" must not be eaten by an informational box that happens to come first.

One option is to make `Answer` itself a list. That would break every existing assignment to it, and `Answer` is a public name tests may well set. Another is a callback that gets the text and returns a result. That is more flexible, but it pushes string matching into every test for what is almost always a fixed order of questions. A queue filled through a small `Reply(params DialogResult[])` method covers the real need and reads naturally in a test: reply No, then Yes. I keep the queue itself private so the tick is the only consumer, and I expose how many answers are still waiting through a `PendingAnswers` property.

That count is the check a test needs after the action. If a test queues two answers and the code under test asks only one question, the second answer sits in the queue. A later, unrelated question would then silently get it, or the test would pass for the wrong reason. With `PendingAnswers` a test can assert it is zero once the action returns. Dispose should not throw on leftovers, because it runs during teardown, so the check stays in the test's hands.

Tests also need to see which question received which answer. Texts mixes notices and questions, and the test would have to know which is which. I record question texts separately in a public `Questions` list, filled in the same branch that picks the reply. `Questions[0]` is then the text that got the first queued answer. The tick now reads the box text once into a local and adds it to both lists where needed. The order and content of Texts do not change. The stray extra indentation on the `bolQuestion` line gets normalised while I am there, since that line is being touched anyway.

The reply choice moves into a private `NextAnswer()`, which dequeues when the queue has items and otherwise returns `Answer`. The ternary in the tick keeps its shape and only swaps `Answer` for `NextAnswer()`. The comment about setting DialogResult closing the modal form stays true. The doc comment on `Answer` currently says it is used only for Yes/No boxes. That remains true, but it is now also only used when the queue is empty, so I extend that comment rather than leave it half right.

On edge cases: the timer runs on the UI thread and so does the test's call to `Reply`, so the Queue needs no locking. A test may call `Reply` more than once before an action, and the answers simply append. Passing no arguments is harmless. I do not restrict the values to Yes and No. `Answer` has no such restriction, and a Cancel set on the form would close it just as well, so matching the existing field's freedom is the consistent choice. The `handled` set still keeps one box from being answered twice, so one box consumes exactly one queued answer.

Take an action that shows "Save changes?" as YesNo, then "Saved." with OK, then "Overwrite file?" as YesNo. Under the present lines with `Answer` left at Yes, both questions get Yes, the notice gets OK, and Texts holds all three strings. Under the new lines, after `Reply(DialogResult.No, DialogResult.Yes)`, the first question gets No. The notice gets OK and consumes nothing. The second question gets Yes. Questions holds the two question texts, Texts still holds all three in order, and `PendingAnswers` is 0.

For the same action with `Reply(DialogResult.No)` only, the first question gets No and the second falls back to `Answer`, which is Yes. For a test that never calls `Reply`, the queue stays empty, every question gets `Answer` as today, and `PendingAnswers` reads 0.

A test of this helper should pin down a few things. Queued answers are used in order. OK boxes do not consume them. The fallback to `Answer` applies after the queue drains. Questions lists only the YesNo texts. The existing owner of a `Dialogs` instance, which creates it as a field and disposes it, keeps compiling unchanged, because nothing it uses changes shape.

@@ -18,9 +18,20 @@
         /// </summary>
         public readonly List<string> Texts = new List<string>();
         /// <summary>
-        /// Used only for Yes/No message boxes; every other message box gets OK.
+        /// Used only for Yes/No message boxes, and only when no queued answer (see Reply) is left;
+        /// every other message box gets OK.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Texts of the Yes/No message boxes only, in the order they were shown, so a test can tell
+        /// which question received which answer.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+        /// <summary>
+        /// Answers for the next Yes/No message boxes, one per box in the order they appear. OK boxes
+        /// never take one. When the queue is empty, Answer is used again.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// Must be set before the action that opens the file dialog.
         /// </summary>
@@ -52,6 +63,15 @@
             return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
         }
 
+        /// <summary>
+        /// The reply for the Yes/No box being answered now: the oldest queued answer, or Answer when
+        /// none is queued.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            return answers.Count > 0 ? answers.Dequeue() : Answer;
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             // Copy the list first, because answering a form closes it and changes OpenForms during
@@ -66,10 +86,15 @@
                 if (type.Name == "MessageBoxForm")
                 {
                     handled.Add(form);
-                    Texts.Add((string)Field(form, type, "msgbox_text"));
-                            bool bolQuestion = (MessageBoxButtons)Field(form, type, "msgbox_buttons") == MessageBoxButtons.YesNo;
+                    string text = (string)Field(form, type, "msgbox_text");
+                    Texts.Add(text);
+                    bool bolQuestion = (MessageBoxButtons)Field(form, type, "msgbox_buttons") == MessageBoxButtons.YesNo;
+                    if (bolQuestion)
+                    {
+                        Questions.Add(text);
+                    }
                     // Setting DialogResult on a modal form closes it.
-                    form.DialogResult = bolQuestion ? Answer : DialogResult.OK;
+                    form.DialogResult = bolQuestion ? NextAnswer() : DialogResult.OK;
                 }
                 else if (type.Name == "DialogForm")
                 {
@@ -100,10 +125,31 @@
             return form;
         }
 
+        /// <summary>
+        /// Queues answers for the next Yes/No message boxes, in the order the boxes will appear.
+        /// Must be called before the action that asks the questions; later calls append.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         public string Last
         {
             // Null until a message has been shown.
             get { return Texts.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Queued answers no question has taken yet; a test checks this is 0 after the action so a
+        /// leftover answer cannot reach a later, unrelated question.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         public void Dispose()
